When a storage center fetches a large file in blocks, the temporary copy disappears as soon as the block holding the last byte has been served, even if that block was cut off halfway or other blocks are still outstanding. The caller then cannot fetch what it lacks and must start over, and the daily totals count bytes that never went out. Blocks should be fetchable in any order and again after a dropped connection, with the copy kept until all have gone out in full. Totals and task status should reflect what was really sent, and block numbers past the end should be refused as not found.

The block branch decides that a transfer is over with a single comparison: wasFinalShot becomes true when endByte equals the file length minus one. That says which block was asked for. It does not say whether the block went out, or whether the others did. The finally block then removes the temp directory on the strength of that flag, so a position in the file stands in for completeness.

EmitByteRangeEncrypted already returns the number of bytes it emitted, but both call sites throw the result away. As far as I know the send loop stops quietly when the client goes away, so a shortened send looks the same as a good one here. The temp directory goes, SaveStats receives the full range length, and the task is closed with a "finished" text.

Take the 104857600-byte file from the comment above lastblock, which has blocks 0 to 3. Block 3 runs from byte 100663296 to 104857599, so it is 4194304 bytes. If the client drops after 1048576 of those, the present lines still set wasFinalShot, record one file and 4194304 bytes, and delete the directory. A second request for part 3 finds no temp file. With the new lines bytesSent is 1048576, sentInFull is false, the totals get zero files and 1048576 bytes, and the copy stays for a retry.

Order matters in the same way. If a caller asks for block 3 while block 1 is still to come, the present code deletes the directory after block 3 and block 1 can no longer be served. What I need is a record of which blocks have gone out in full, and a transfer that ends when that record covers blocks 0 to lastblock.

Each block is a separate request, so the record has to live somewhere that outlasts one. A static dictionary keyed by rc is the obvious choice, but it would be lost on a process restart while the temp file survives, and it would need its own cleanup for abandoned transfers. The temp directory is already there, is already specific to one rc, and is removed as a unit. I therefore put one small empty file per sent block beside the temp file. The marks then live and die with the copy they describe.

MarkBlockSent creates the mark first and only then looks for the full set. That order makes concurrent requests safe: when the last two blocks finish together, each has written its own mark before it checks, so at least one of them sees everything. Both may see it, and that would count the file twice in the totals. Creating a file named complete with FileMode.CreateNew settles this, because only one request can succeed. The other gets an exception, which the method logs at debug level and answers with false.

There is a subtlety with open handles. On platforms where an open file blocks deletion, a request that has marked its block but still holds the temp file open could make the deletion fail for the request that completes the set, and nobody would try again. So I close fileContents before marking. Once the stream is closed its Length can no longer be read, so I take the length into fileLength beforehand and use that in the final status text. The Close in the finally block does no harm on a stream that is already closed.

A failure to write a mark must not turn a block that has been delivered into an error. The bytes are out by then, so a late error result would help no one. Catching inside MarkBlockSent and returning false means the worst outcome is a directory that lingers. The same applies when a duplicate request for a block finishes after the transfer has been completed and removed: its mark fails, it returns false, and its bytes are still added to the totals.

The whole-file branch needs a different rule. It hands out no rc that a caller could come back with, so keeping its temp file after an interrupted send would only leave litter. I set tempFileDone before the send starts there. A disconnect still ends in deletion as it does today, and an exception while writing now leads to deletion too, whereas at present the flag is set only after the send returns. The totals and the status text in that branch follow bytesSent as well, so a broken whole-file response counts zero files and reads "interrupted".

Counting blocks makes the range of valid numbers matter. Asking for part 5 of the same file gives a start of 167772160 while endByte is held at 104857599, so the computed length is -62914560. That value goes into the Content-Length header, and if the request gets past that point, endByte equals the last byte, wasFinalShot is true and the copy is deleted for a block that does not exist. I refuse such a number with a not-found result and close the task, before any length is computed from it and without touching the directory.

The empty file needs care in that check. With a length of 0 the integer division gives 0 and lastblock is -1, so a plain comparison with lastblock would reject the init request, which is served as block 0. Comparing against Math.Max(lastblock, 0) lets it through. Emitting nothing then matches an expected length of 0, the loop over blocks 0 to -1 has no work, and the transfer completes at once, just as the present comparison of -1 with -1 makes it final.

For a caller that fetches blocks in sequence and receives each one, the moment of deletion does not move: the last block supplies the last mark. A caller that deliberately skips a block and takes the last one will now leave the directory behind, since its transfer really is unfinished. That is the same state an abandoned transfer leaves today when the last block is never requested. Whether something sweeps old directories from the temp area still has to be checked. No header changes, so the receiving side probably needs no work to benefit.

The visible differences are therefore few. Interrupted sends show "interrupted" instead of "finished" in the task text, the totals take the bytes really emitted, and the file itself is counted by the request that completes the transfer, which need not be the one for the last block. The debug line with the megabytes also uses the real count. The opening comment of the file and the one in the finally block both describe deletion at the last byte, so I reword them to match.

Tests should pin down four things with a file of several blocks. Serving the last block before an earlier one keeps the directory, and the missing block then removes it. A client that disconnects partway through the last block can ask for it again, and the file is counted only once. A part beyond lastblock gives not found and leaves the remaining blocks available. An empty file completes on its init request. A whole-file send whose output stream throws should also leave no directory behind.

@@ -5,8 +5,9 @@
  * GUID. Block requests reopen that same temp file, using the GUID the caller got back in the
  * X-MeldaRix-RC header. A caller either omits part to get one whole-file response, or sends
  * part=-2 first and then later parts with rc. Every request registers an AppStatus task and
- * removes it when it finishes or fails, and the temp directory is deleted once the file's last
- * byte has been sent.
+ * removes it when it finishes or fails. The temp directory of a block transfer is deleted once
+ * every block has been sent in full, in whatever order they were requested; that of a whole-file
+ * response is deleted when the response ends.
  */
 #nullable enable
 using Microsoft.AspNetCore.Http;
@@ -220,7 +221,8 @@
 
                 // Emit to stream
                 FileStream? fileContents = null;
-                bool wasFinalShot = false;
+                // Set once no later request can need the temp file, so it may be removed.
+                bool tempFileDone = false;
 
                 var timerStart = DateTime.Now;
 
@@ -244,11 +246,17 @@
                         // Content-Length is the plain file length because the transform writes
                         // exactly as many bytes as it reads.
                         _httpContext.Response.AppendHeader("Content-Length", fileContents.Length.ToString());
-                        EmitByteRangeEncrypted(fileContents, 0, fileContents.Length - 1, enckey);
-                        SaveStats(1, fileContents.Length);
-
-                        wasFinalShot = true;
-                        AppStatus.DeleteTask(pendingTask, string.Format("finished in {0:0.00}sec; entire file ({1:0.00}MB)",
+
+                        // The caller gets no rc for a whole-file response and cannot come back for
+                        // the temp file, so it is removed even when sending fails.
+                        tempFileDone = true;
+
+                        long bytesSent = EmitByteRangeEncrypted(fileContents, 0, fileContents.Length - 1, enckey);
+                        bool sentInFull = bytesSent == fileContents.Length;
+                        SaveStats(sentInFull ? 1 : 0, bytesSent);
+
+                        AppStatus.DeleteTask(pendingTask, string.Format("{0} in {1:0.00}sec; entire file ({2:0.00}MB)",
+                            sentInFull ? "finished" : "interrupted",
                             DateTime.Now.Subtract(timerStart).TotalSeconds, fileContents.Length / 1024.0 / 1024.0));
                     }
 
@@ -280,6 +288,16 @@
                         // that is (104857600 + 33554431) / 33554432 - 1 = 3, so the blocks are 0
                         // to 3.
                         long lastblock = (fileContents.Length + blockSize - 1) / blockSize - 1;
+
+                        // A block past the end of the file does not exist. An empty file has a
+                        // lastblock of -1, but its init request is still served as an empty block 0.
+                        if (partNum > Math.Max(lastblock, 0))
+                        {
+                            _logger.LogError($"RetrieveSC2SC - no block {partNum}, last is {lastblock} - {filePath}");
+                            AppStatus.DeleteTask(pendingTask, $"error - no block {partNum}");
+                            return ApiResult.NotFound("Block not found.");
+                        }
+
                         AppStatus.UpdateTask(pendingTask, string.Format("request block {0}/{1} ({2:0.00}MB)", partNum, lastblock, fileContents.Length/1024.0/1024.0));
 
                         // The block number is part of the hashed parameters, so each block has its
@@ -288,16 +306,24 @@
 
                         _httpContext.Response.AppendHeader("X-MeldaRix-Start", startByte.ToString());
                         _httpContext.Response.AppendHeader("Content-Length", (endByte - startByte + 1).ToString());
-                        EmitByteRangeEncrypted(fileContents, startByte, endByte, enckey);
-                        // Only the block that reaches the file's last byte counts as final. That
-                        // lets the temp directory be removed and the file be counted once in the
-                        // stats.
-                        wasFinalShot = endByte == (fileContents.Length - 1);
-
-                        SaveStats(wasFinalShot ? 1 : 0, endByte - startByte + 1);
-                        _logger.LogDebug($"RetrieveSC2SC END-- {(endByte - startByte + 1) / (float)1024 / 1024:0.00}mb {DateTime.Now.Subtract(timerStart).TotalSeconds:0.00}sec {filePath}");
-                        AppStatus.DeleteTask(pendingTask, string.Format("finished in {0:0.00}sec; block {1}/{2} ({3:0.00}MB)",
-                            DateTime.Now.Subtract(timerStart).TotalSeconds, partNum, lastblock, fileContents.Length / 1024.0 / 1024.0));
+                        long bytesSent = EmitByteRangeEncrypted(fileContents, startByte, endByte, enckey);
+                        bool sentInFull = bytesSent == endByte - startByte + 1;
+
+                        // The temp file is closed before the block is marked, so that the request
+                        // completing the transfer does not find it still open here.
+                        long fileLength = fileContents.Length;
+                        fileContents.Close();
+
+                        // A block that was cut short gets no mark and can be requested again. The
+                        // request that completes the set removes the temp directory and counts the
+                        // file once in the stats.
+                        tempFileDone = sentInFull && MarkBlockSent(tempdir, partNum, lastblock);
+
+                        SaveStats(tempFileDone ? 1 : 0, bytesSent);
+                        _logger.LogDebug($"RetrieveSC2SC END-- {bytesSent / (float)1024 / 1024:0.00}mb {DateTime.Now.Subtract(timerStart).TotalSeconds:0.00}sec {filePath}");
+                        AppStatus.DeleteTask(pendingTask, string.Format("{0} in {1:0.00}sec; block {2}/{3} ({4:0.00}MB)",
+                            sentInFull ? "finished" : "interrupted",
+                            DateTime.Now.Subtract(timerStart).TotalSeconds, partNum, lastblock, fileLength / 1024.0 / 1024.0));
 
                     }
 
@@ -316,9 +342,10 @@
                     if (fileContents != null)
                         fileContents.Close();
 
-                    // The temp directory is kept after earlier blocks so later part requests can
-                    // reopen it. Failures to delete it are logged only at debug level.
-                    if (wasFinalShot)
+                    // The temp directory is kept while any block is still to be sent in full, so
+                    // part requests can reopen it. Failures to delete it are logged only at debug
+                    // level.
+                    if (tempFileDone)
                     {
                         try
                         {
@@ -364,6 +391,43 @@
             catch (Exception xe)
             {
                 _logger.LogDebug(xe, "Exception thrown.");
+            }
+        }
+
+        /// <summary>
+        /// Records that a block was sent in full and checks whether the transfer is now complete.
+        /// The marks are empty files beside the temp file, because the blocks of one transfer
+        /// arrive as separate requests, possibly at the same time.
+        /// </summary>
+        /// <param name="tempdir"></param>
+        /// <param name="block"></param>
+        /// <param name="lastblock"></param>
+        /// <returns>True only for the one request that completes the transfer</returns>
+        private bool MarkBlockSent(string tempdir, long block, long lastblock)
+        {
+            string prefix = tempdir + Path.DirectorySeparatorChar + "sent-";
+
+            try
+            {
+                // The mark is written before the others are checked, so of several requests
+                // finishing together at least one sees the full set.
+                File.Create(prefix + block).Dispose();
+
+                for (long i = 0; i <= lastblock; i++)
+                {
+                    if (!File.Exists(prefix + i))
+                        return false;
+                }
+
+                // More than one request may see the full set, but only one can create this file.
+                new FileStream(tempdir + Path.DirectorySeparatorChar + "complete", FileMode.CreateNew).Dispose();
+                return true;
+            }
+            catch (Exception xe)
+            {
+                // The block has already been sent, so a failed mark must not fail the request.
+                _logger.LogDebug(xe, "Exception thrown.");
+                return false;
             }
         }
 
